Friend search only looks at a friend's first name whenever one exists. Typing a surname, or a first name followed by a surname such as "john smith", finds nothing, even though the friend's full name is known. A friend with no first name and no name at all also breaks the search outright. Searching should treat each word of the query on its own, and a friend should match when every word appears somewhere in their first or full name. Friends whose name words start with the typed words should come before looser matches. An empty query should still list everyone in the usual order.

Right now the filter is a single Where over page.current_list. If f["first_name"] is not null, only the lowercased first_name is tested with Contains(search_text), and f["name"] is ignored entirely. Only when first_name is null does it fall back to f["name"].ToString(). The whole query string, spaces included, has to appear as one piece inside that one field. The result keeps current_list order and feeds the count text, the small list built at once when there are fewer than 20 matches, and the ItemGetter path for larger sets.

That is why full-name searches fail. Take a friend with first_name "John" and name "John Smith". The query "john smith" gives false, because "john" does not contain "john smith", so the friend is missing from the results and the total reads 0. The query "smith" fails the same way, since the name field that holds the surname is never consulted once a first name is present. A second problem sits in the fallback branch. When first_name is null and name is also null, f["name"].ToString() throws inside the async void handler, and the search silently stops updating.

I want the query split on spaces into words. Each word has to occur somewhere in the friend's first_name and name taken together, and the order of the words and which field they sit in should not matter. Splitting with RemoveEmptyEntries means repeated or trailing spaces produce no empty words. An empty query produces no words at all, so every friend passes, which keeps the behaviour the empty-query branch describes. I keep the comparison exactly as it is today: the friend's text is lowercased and search_text is used as FormatSearchQuery returns it, which probably already lowercases. Changing the case handling of the query would be a separate decision.

Once surnames and multiple words can match, plain list order gets worse, because loose substring hits mix in with real name matches. So I give each friend a score. It is -1 if any word is absent, which rejects the friend. Otherwise it is one point for every query word that starts a word of the name. Matches are sorted by that score in descending order. OrderByDescending is stable, so friends with equal scores keep their current_list order. With an empty query everyone scores 0, and the list comes out exactly as before.

I put the scoring in a small static helper that takes two strings and the word array, rather than growing the lambda. The element type of current_list is whatever the page holds, and a helper over plain strings does not depend on it. The call site reads f["first_name"]?.ToString() and f["name"]?.ToString(), and the helper treats null as empty. That removes the crash when both fields are missing. I also considered keeping the first_name-or-name choice and only splitting words, but then surnames would still be unreachable whenever a first name exists, and that is the main gap.

The helper joins both fields with a space before testing Contains. A query word never contains a space, so a word cannot be stitched together across the two fields. When first_name and name repeat the same first name, the text simply contains it twice, which does not change whether a word matches. The word-start check uses an ordinal StartsWith, to agree with the ordinal Contains used for the presence test.

Two examples show the difference. The query "john smith" against first_name "John" and name "John Smith" currently finds nothing. With the new matching, the joined text is "john john smith", both words are present and both start a word, so the score is 2 and the friend is listed. Now take the query "john" against a second friend with first_name "Ajohnny" and name "Ajohnny Lee". That friend matches today and still matches, but with score 0, because no word starts with "john". John Smith scores 1 and moves ahead of Ajohnny even if he sits later in current_list. Under the current code the two would appear in list order.

What callers get stays the same in shape. The handler is still called with the page and an optional sender, results is still a List of the same elements, and results.ForEach and results[i] in the two display paths keep working. The status text still shows search_text, and the total still counts matches. What a user notices is that more friends match and that the order can change for non-empty queries. I need to update the header comment and the two comments about the empty query and the matching, because both describe the old first_name-only rule.

A test should pin down several cases. A two-word query spanning first_name and name has to match. A surname alone has to match while a first name is set. A word missing from both fields has to reject the friend. A friend whose first_name and name are both null must not throw. Extra spaces in the query must be ignored. An empty query must return every friend in original order. It should also check that a word-start match ranks above an inner-substring match while ties keep their list order.

@@ -1,7 +1,9 @@
 /*
  * Filters the page's current friend list by the search box text and shows the matches in the
  * page's search list. After a 50 ms pause, the box text goes through FormatSearchQuery, and that
- * result sets the status text and drives the filter. Fewer than 20 matches are built into view
+ * result sets the status text and drives the filter: every word of the query has to appear in a
+ * friend's first_name or name, and friends whose name words start with more query words come
+ * first. Fewer than 20 matches are built into view
  * items at once. Larger sets are given to the list as an index-based getter plus a count.
  */
 using System;
@@ -18,6 +20,24 @@
 {
     public static class FriendsSearch
     {
+        // Scores a friend against the query words: -1 when some word is in neither name, otherwise
+        // one point for every word that starts a word of the names, so closer matches rank first.
+        static int ScoreFriend(string first_name, string name, string[] terms)
+        {
+            string names = ((first_name ?? "") + " " + (name ?? "")).ToLower();
+            string[] words = names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int score = 0;
+            foreach (string term in terms)
+            {
+                if (!names.Contains(term))
+                    return -1;
+                if (words.Any(w => w.StartsWith(term, StringComparison.Ordinal)))
+                    score++;
+            }
+            return score;
+        }
+
         public static async void BoxOnTextChanged(FriendsPage page, object sender = null)
         {
             await Task.Delay(50);
@@ -28,8 +48,8 @@
             string search_text = await UI.Strings.FormatSearchQuery(page.search_box.Text);
 
             page.search_result_status.Text = search_text;
-            // An empty query still runs the filter below, and every string contains the empty
-            // string, so every friend matches.
+            // An empty query still runs the filter below; it has no words, so every friend matches
+            // with the same score and keeps its list order.
             if (search_text == "")
             {
                 page.search_home_menu.Visibility = Visibility.Visible;
@@ -38,11 +58,19 @@
                 page.search_result_status.Visibility = Visibility.Collapsed;
             }
 
-            // Each friend is matched on its lowercased first_name, or on name only when first_name
-            // is null.
-            var results = page.current_list.Where(f => (f["first_name"] != null) ? 
-                f["first_name"].ToString().ToLower().Contains(search_text) : 
-                f["name"].ToString().ToLower().Contains(search_text)).ToList();
+            // Each query word must appear in the friend's lowercased first_name or name, in any
+            // order; better scores come first and equal scores keep their list order.
+            string[] terms = search_text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var results = page.current_list
+                .Select(f => new
+                {
+                    Friend = f,
+                    Score = ScoreFriend(f["first_name"]?.ToString(), f["name"]?.ToString(), terms)
+                })
+                .Where(m => m.Score >= 0)
+                .OrderByDescending(m => m.Score)
+                .Select(m => m.Friend)
+                .ToList();
 
             page.search_result_total.Text = Strings.ResultSearch.ToUpper() + ": " + results.Count;
 
